Workstation settings take the session's computer name once, when the object is built, and keep it. A long-lived settings object can therefore go stale if that name changes, for example when a remote desktop session is resumed from another machine, and the next use then names the wrong station.

Let callers ask for the name to be looked up each time it is read. This must be off by default. Assigning a name explicitly ends it, and switching it off keeps the name then in effect. Copies carry the choice. Saved parameters hold only the current name, as today.

The default workstation name comes from a field initializer: `_Workstation` receives `EnvironmentUtilities.SessionComputerName` when the object is constructed. After that, the `Workstation` getter simply returns the field. Nothing in these lines goes back to the environment, so the name is a snapshot from construction time. For settings created and used at once that is fine, but for settings an application holds for hours it is a weakness, because the computer name of a session is not necessarily fixed for the life of the process.

The caller has no good remedy today. They can assign `Workstation` themselves, but then they have to find the right name on their own, since the helper lives in an `Internal` namespace and is probably not reachable from outside the library. Assigning null does not bring the default back either, because the setter turns null into an empty string. Short of that, they have to build a new object and carry either its name or the other options across by hand.

I want this as an explicit boolean, `UseSessionComputerName`, that starts out false. The tempting shortcut is to make every default-constructed object follow the environment, but that would change what existing code reads from an object it already holds. Another shortcut is to let null mean "follow", yet the setter already gives null a meaning, and the comment there records it as deliberate. A separate option leaves both behaviours alone. Callers that pass a name such as "7001" to the constructor never set the option and keep getting "7001".

The lookup belongs in the `Workstation` getter. `SetParameters` writes `Workstation` rather than the field, and the copy constructor reads `copy.Workstation`, so both pick up the current name without logic of their own. `StationId` is documented in this class as the same value and probably reads the property too. The assumption to check is that `SessionComputerName` asks the system on every read; if it caches its first answer, the option would be harmless but useless until that is changed.

The two setters need a clear rule for how they interact. An explicit assignment to `Workstation` is the more specific instruction, so it switches the option off; otherwise the assigned name would be silently ignored. In the other direction, switching the option off stores the name in effect at that moment. Falling back to whatever the field held before would make the name jump to an old value just because the caller asked for it to stop moving. Setting false when it is already false must not touch the field at all.

Take an object built with the default constructor while the session name is "PC-A", with the name later becoming "PC-B". Today `Workstation` still returns "PC-A". With the option on it returns "PC-B", and switching the option off afterwards leaves "PC-B" in place even if the name changes again. If the caller assigns null while the option is on, the result is an empty string and the option is off, which matches what null gives today.

Copies have to carry the option, or a cloned object would quietly freeze the name again. The copy constructor already transfers the name, the persist flag and the connection mode, so the new flag goes alongside them. One consequence needs checking: if a connected session keeps such a copy, its reported name could move while the session is up. That is what the caller opted into, but it should be confirmed that nothing relies on the name to log the old station out. The saved form stays as it is: the station key holds the name at the time of writing, and the option is not stored, so I note that beside the write.

Tests should pin the default to false and show that an explicit name survives untouched. They should also check that turning the option on yields the session's computer name even after another name was assigned, that assigning a name turns it off, that turning it off keeps the current name, and that a clone has the same option value. Simulating a real name change probably needs a way to substitute the environment lookup, so that case may have to be checked by hand.

@@ -15,6 +15,11 @@
 		/// Defaults to the computer name of the current session.
 		/// </summary>
 		private string _Workstation = PELMEDEX.IceLib.Internal.EnvironmentUtilities.SessionComputerName;
+
+		/// <summary>
+		/// When true, <see cref="Workstation"/> is looked up on each read and _Workstation is ignored.
+		/// </summary>
+		private bool _UseSessionComputerName;
 
 		/// <summary>
 		/// Default Constructor.
@@ -45,6 +50,7 @@
 			: base(copy.SupportedMedia)
 		{
 			_Workstation = copy.Workstation;
+			_UseSessionComputerName = copy._UseSessionComputerName;
 			this.InternalPersistStationLogin = copy.InternalPersistStationLogin;
 			this.StationConnectionMode = copy.StationConnectionMode;
 		}
@@ -72,16 +78,48 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether <see cref="Workstation"/> follows the computer name of the current
+		/// session instead of holding a fixed name. Defaults to false.
+		/// </summary>
+		/// <remarks>
+		/// Setting this to false keeps the name that is in effect at that moment.
+		/// </remarks>
+		public bool UseSessionComputerName
+		{
+			get
+			{
+				return _UseSessionComputerName;
+			}
+			set
+			{
+				if (_UseSessionComputerName && !value)
+				{
+					// Hold on to the current name rather than falling back to an older one.
+					_Workstation = Workstation;
+				}
+
+				_UseSessionComputerName = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the workstation name.
 		/// </summary>
+		/// <remarks>
+		/// Setting a name turns <see cref="UseSessionComputerName"/> off.
+		/// </remarks>
 		public string Workstation
 		{
 			get
 			{
-				return _Workstation;
+				return _UseSessionComputerName
+					? PELMEDEX.IceLib.Internal.EnvironmentUtilities.SessionComputerName
+					: _Workstation;
 			}
 			set
 			{
+				_UseSessionComputerName = false;
+
 				// Null becomes empty, whereas the public constructor rejects null outright.
 				_Workstation = value ?? string.Empty;
 			}
@@ -134,6 +172,7 @@
 			// writes it.
 			base.SetParameters(parameters);
 
+			// Only the name in effect now is written; UseSessionComputerName itself is not stored.
 			parameters[_StationParameter] = Workstation;
 
 			return true;
